When settings are applied to a presentation item and ChartText is null on either side, the call fails only after the base properties have been copied, leaving the target half updated. The error also doesn't say which item type is at fault. Such a call should be refused before the target changes, with a message naming the type, and the target identified as the bad argument where it is.

ApplyTo runs base.ApplyTo first and looks at ChartText only in its last block. If ChartText is null there on the source or the target, it throws an ArgumentException, but by then the base copy has already written to the target. A caller who catches the exception holds an object that mixes old and new values, and nothing in the error says so. The texts are also thin: neither names the concrete type, and the target case does not set the parameter name although the target argument is what is wrong. PresentationViewProperties derives from this class, so the runtime type is a useful thing to report.

Both conditions can be known before anything is copied. ChartText has no setter, so nothing the copy does can replace a null on either side. I therefore move the check ahead of base.ApplyTo rather than trying to undo a partial copy, which would need a snapshot of the target. Skipping ChartText quietly when it is null is the other option, but that would hide a broken object. I keep ArgumentException for both cases, so a handler that catches it today still does, and I keep the wording of the existing sentences behind a short prefix with the type name.

The filter needs some care. Today a filter that refuses ChartText lets the call succeed even with a null there, and that has to stay. So the early check first looks for a null and only then asks the filter. When both sides are set, the filter is not asked early at all, and the order of its calls stays as it is. When one side is null and the filter refuses ChartText, it is asked about that name twice, which is harmless for a filter that answers consistently. A target that is not a PresentationProperties skips the check, still gets the base copy and then returns.

Take a plain PresentationProperties target whose ChartText is null, a source that has one, and a null filter. At present the base copy happens, and then the error reads "Nested target property 'ChartText' must not be null because it does not have a setter." With the new lines base.ApplyTo is never reached, the message starts with "Cannot apply to 'PresentationProperties':", and ParamName is "target". If both sides are null, the source is still the one reported, as now. If the base copy would also have failed for a reason of its own, the ChartText error now comes first.

This covers only the null case: an exception from inside base.ApplyTo or ApplyProperties2 can probably still leave a partial copy. A test should pin down that a base property of the target is unchanged after each of the two failures, that the message holds the type name, that ParamName is "target" only in the target case, and that a filter refusing ChartText still lets the call through with a null on either side.

@@ -146,10 +146,24 @@
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
 
+            var target2 = target as PresentationProperties;
+
+            // ChartText has no setter, so a null on either side cannot be made good here. It is
+            // checked before anything is copied, so that a refused call leaves the target as it
+            // was. The filter is asked this early only when one side is null.
+            if (target2 != null && (ChartText == null || target2.ChartText == null)
+                && (filter == null || filter(this, nameof(ChartText))))
+            {
+                if (ChartText == null)
+                    throw new ArgumentException($"Cannot apply '{GetType().Name}': nested property 'ChartText' in source must not be null.");
+
+                throw new ArgumentException($"Cannot apply to '{target2.GetType().Name}': nested target property 'ChartText' must not be null because it does not have a setter.", nameof(target));
+            }
+
             // The base properties are copied even when the target is not a PresentationProperties;
             // the early return below then skips only this class's own properties.
             base.ApplyTo(target, recordFactory, filter);
-            if (!(target is PresentationProperties target2))
+            if (target2 == null)
                 return;
             
             // A null filter copies every property; otherwise the filter is asked with this source
@@ -172,19 +186,11 @@
             if (filter == null || filter(this, nameof(ChartText)))
             {
                 // ChartText has no setter, so its values are copied into the target's existing
-                // TextProperties instead of assigning the reference, and both sides must be
-                // non-null.
-                var source = ChartText;
-                if (source == null)
-                    throw new ArgumentException("Nested property 'ChartText' in source must not be null.");
-
-                var target3 = target2.ChartText;
-                if (target3 == null)
-                    throw new ArgumentException("Nested target property 'ChartText' must not be null because it does not have a setter.");
-
+                // TextProperties instead of assigning the reference; the check at the top has
+                // already refused a null on either side.
                 // The same filter and record factory are passed on, so the filter also decides,
                 // one by one, which of the nested properties are copied.
-                ManuscriptUtilities.ApplyProperties2<TextProperties>(source, target3, recordFactory, filter);
+                ManuscriptUtilities.ApplyProperties2<TextProperties>(ChartText, target2.ChartText, recordFactory, filter);
             }
         }
         private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
